Make a clown's shelf pranks hit the right shelf. Today a prank acts on whatever shelf the clown is heading for when the delay after the grab runs out, so a well-timed click makes it land on a shelf the clown is nowhere near. The clown can also prank the same shelf several times running, and it never considers shelves put up after it arrived. A prank should land on the shelf the clown grabbed at, or not happen if that shelf is gone. Each clown should work through all current shelves before repeating one. Prank odds and timing stay unchanged.

The trouble starts in OnInteraction. For a shelf action it creates the effect at CurrentShelf, rolls for a prank and then calls Invoke with the name of ClearShelf, GagFillShelf or TurnShelf and INTERACTION_DELAY. Nothing about the shelf is handed over. When the delay runs out, each of those methods reads CurrentShelf again and works on whatever it finds there.

CurrentShelf does not hold still in the meantime. DetermineNextStep runs from a click via Invoke, and its non-exit branch assigns a new random shelf to CurrentShelf and sets it as the destination. If that happens after the grab but before the prank is due, the effect appears at one shelf while the emptying, refilling or turning hits another. It can also pair badly: the choice between clearing and gag-filling is made from the stock and health of the first shelf and then applied to the second.

A concrete case: shelf A holds 4 items and is not healthy, shelf B is full and healthy, and the clown grabs at A. The roll gives 20, which is below 66, so ClearShelf is scheduled. A click then leads DetermineNextStep to pick B before the delay ends. With the present code B.Amount becomes 0, A keeps its 4 items, and the rubbish falls at the clown. With the new code A is emptied, B is untouched, and the clown still heads for B.

The second weakness is the choice of target. Init, OnIdle and DetermineNextStep all shuffle m_ShelfList and take the first entry that is not null, with no memory of earlier pranks. With three shelves A, B and C, a clown that has just pranked A picks A again one time in three. In a small market that looks like a clown stuck at one shelf while the rest are left alone.

The list itself is also a snapshot. Init fills m_ShelfList once, and the ShelfList property only fills it when it is null. A shelf put up while the clown is walking around is therefore never a candidate. That matters more once the clown is meant to cover the whole market, because a round over an old list is not a round over the market.

I treat all of this as one concern, namely which shelf a prank hits. For the first half, StartPrank stores the shelf in m_PrankShelf and the chosen prank in m_Prank at the moment of the grab, and schedules PlayPrank. PlayPrank passes the stored shelf on to ClearShelf, GagFillShelf or TurnShelf, which now take it as a parameter. CurrentShelf goes back to meaning only where the clown is going.

A coroutine could carry the shelf and the prank as arguments and save the two fields. I stay with Invoke because the pranks already run through it, and a coroutine behaves differently when a GameObject is deactivated, which I do not want to bring in here. Cancelling the prank on a click would be another answer, but by then the effect is already showing at the shelf, and dropping the prank would change what a click means. Letting it finish where it started is the smaller and more natural result.

One pair of fields is enough as long as two pranks never overlap. OnInteraction returns CLOWN_INTERACTION_DURATION before the next tick, which is probably longer than INTERACTION_DELAY, and the clown also has to go through idle and walk to another shelf before it can grab again. If someone later makes the delay longer than a whole walk, this assumption needs another look.

For the second half, PickNextShelf asks the ElementManager for the shelves at each pick and leaves out those in m_PrankedShelves. When every current shelf has been pranked, the set is emptied and a new round starts. The shelf pranked last is kept out separately, so the end of one round and the start of the next cannot fall on the same shelf. With A, B and C pranked in that order, the next pick is A or B; under the present code C is as likely as either of them.

A shelf counts as pranked only in StartPrank, not when it becomes the destination. DetermineNextStep sends the clown to a shelf for decor too, and a click can redirect it before it arrives. Counting those visits would mark shelves as done where nothing happened. The memory belongs to each clown. The carnival keeps a whole list of clowns, and a shared memory would need someone to reset it when an event ends, for little gain.

The small markets need care. With a single shelf, the exclusion leaves no candidate, so PickNextShelf falls back to the full list and the clown pranks that shelf again, as it does now. With no shelf at all, First still throws, just as the present picks do. I leave that alone, since what a clown should do in a market without shelves is a separate question. Fetching the shelves at each pick costs a lookup, but a pick happens once per target and not on every tick.

A shelf can also disappear between grab and prank. TurnShelf has a check for that today, while ClearShelf and GagFillShelf do not. The check moves to PlayPrank and covers all three. One visible result is that a clear prank whose shelf has been removed no longer leaves rubbish behind, which seems right for a prank that no longer has a target. Because of that single check, TurnShelf can drop its own.

The odds must not shift. ChoosePrank keeps the same Random.Range(0, 100) roll: 0 to 65 give a stock prank and 66 to 99 turn the shelf. Within the stock branch, a shelf with stock that is not healthy is cleared and any other is gag-filled. A gag-fill on a shelf already holding PROD_01 still turns it instead. The effect, the delay and the state changes in OnInteraction are not touched, and neither is anything public, so the code that spawns clowns, calls Init or ends the carnival carries on as before.

A test should start a prank on one shelf, move CurrentShelf to another before the delay ends, and check that only the first shelf changes. Another should run picks and pranks over three shelves and expect three different ones, then a fourth that differs from the third. Beyond that I would pin the single-shelf market, a shelf added mid-round that gets its turn before any repeat, and a shelf removed during the delay, where nothing is thrown and no rubbish appears.

@@ -71,6 +71,16 @@
         DECOR
     }
 
+    /// <summary>
+    /// The pranks a clown can play on a shelf.
+    /// </summary>
+    private enum ShelfPrank : int
+    {
+        CLEAR,
+        GAG_FILL,
+        TURN
+    }
+
 
     public BoxCollider TriggerCollider
     {
@@ -85,17 +95,23 @@
 
     private Shelf CurrentShelf
     {
-        // When no shelf is set, a random non-null shelf is picked; LINQ First throws if the list
-        // holds no non-null shelf.
-        get { return m_CurrentShelf ?? (m_CurrentShelf = ShelfList.Shuffle().First(s => s != null)); }
+        // When no shelf is set, PickNextShelf supplies one; it throws if the market has no shelf.
+        get { return m_CurrentShelf ?? (m_CurrentShelf = PickNextShelf()); }
         set => m_CurrentShelf = value;
     }
 
-    private List<Shelf> m_ShelfList;
-    private List<Shelf> ShelfList
-    {
-        get => m_ShelfList ?? (m_ShelfList = Singleton<ElementManager>.Instance.GetElements<Shelf>().ToList());
-    }
+    /// <summary>
+    /// Shelves this clown has pranked in its current round; PickNextShelf empties the set once
+    /// every shelf in the market has had its turn.
+    /// </summary>
+    private readonly HashSet<Shelf> m_PrankedShelves = new HashSet<Shelf>();
+    /// <summary>
+    /// Shelf of the scheduled prank, and afterwards the shelf that was pranked last. Unlike
+    /// CurrentShelf it does not change when the clown gets a new target.
+    /// </summary>
+    private Shelf m_PrankShelf;
+    private ShelfPrank m_Prank;
+
     /// <summary>
     /// True only from arrival in OnMove until the next click, so one stop allows at most one
     /// DetermineNextStep.
@@ -120,12 +136,11 @@
 
         // Float Random.Range gives each clown a speed anywhere from 1.35 to 1.65.
         Navigator.Agent.speed = Random.Range(1.35f, 1.65f);
-        m_ShelfList = Singleton<ElementManager>.Instance.GetElements<Shelf>().ToList();
         // Navigation starts paused with a shelf prank as the first target; OnIdle is where
         // Navigator.Resume is called.
         Navigator.Pause();
         m_ClownState = ClownState.SHELF_ACTION;
-        CurrentShelf = m_ShelfList.Shuffle().First(s => s != null);
+        CurrentShelf = PickNextShelf();
 
         SetDestination(CurrentShelf);
         transform.SetLayer(0);
@@ -224,7 +239,7 @@
         switch (m_ClownState)
         {
             case ClownState.SHELF_ACTION:
-                CurrentShelf = m_ShelfList.Shuffle().First(s => s != null);
+                CurrentShelf = PickNextShelf();
                 SetDestination(CurrentShelf);
                 break;
 
@@ -247,7 +262,7 @@
     /// <summary>
     /// Runs from a click via Invoke. With MarketExitChance 10 and DanceChance 60, rolls 0..9 leave,
     /// 10..59 choose a shelf prank and 60..99 choose decor. Unlike OnIdle, both non-exit outcomes
-    /// walk to a random shelf. If FoundExit is already set, a low roll lands in DECOR.
+    /// walk to a shelf from PickNextShelf. If FoundExit is already set, a low roll lands in DECOR.
     /// </summary>
     private void DetermineNextStep() {
         int rand = Random.Range(0, 100);
@@ -278,11 +293,33 @@
                 m_ClownState = ClownState.DECOR;
             }
 
-            CurrentShelf = m_ShelfList.Shuffle().First(s => s != null);
+            CurrentShelf = PickNextShelf();
 
             SetDestination(CurrentShelf);
         }
 
+    }
+
+    /// <summary>
+    /// Picks a random shelf this clown has not pranked in the current round. The shelves are
+    /// fetched on every pick, so shelves put up during the clown's visit take part as well.
+    /// </summary>
+    private Shelf PickNextShelf()
+    {
+        List<Shelf> shelves = Singleton<ElementManager>.Instance.GetElements<Shelf>().Where(s => s != null).ToList();
+
+        // Every shelf has had its turn, so a new round starts.
+        if (m_PrankedShelves.IsSupersetOf(shelves))
+        {
+            m_PrankedShelves.Clear();
+        }
+
+        // The last pranked shelf is left out as well, so a new round never opens with a repeat.
+        List<Shelf> candidates = shelves.Where(s => s != m_PrankShelf && !m_PrankedShelves.Contains(s)).ToList();
+
+        // A market with a single shelf leaves no other choice than to repeat it. LINQ First throws
+        // if there is no shelf at all.
+        return (candidates.Count > 0 ? candidates : shelves).Shuffle().First();
     }
 
     /// <summary>
@@ -351,27 +388,7 @@
             {
                 case ClownState.SHELF_ACTION:
                     Singleton<EffectManager>.Instance.CreateEffect(EffectTag.CLOWNS, null, CurrentShelf.transform.position + Vector3.up * .5f, Vector3.up, CurrentShelf.transform, 2.0f);
-                    // 66 of the 100 values (0..65) choose a stock prank, and the other 34 turn the
-                    // shelf.
-                    if (Random.Range(0, 100) < 66)
-                    {
-                        // A shelf that has stock and is not healthy is emptied into rubbish; an
-                        // empty or healthy shelf is gag-filled instead.
-                        if (CurrentShelf.Amount > 0 && !CurrentShelf.IsHealthy)
-                        {
-                            // Pranks run by method name after INTERACTION_DELAY and act on
-                            // CurrentShelf as it is at that moment.
-                            Invoke("ClearShelf", INTERACTION_DELAY);
-                        }
-                        else
-                        {
-                            Invoke("GagFillShelf", INTERACTION_DELAY);
-                        }
-                    }
-                    else
-                    {
-                        Invoke("TurnShelf", INTERACTION_DELAY);
-                    }
+                    StartPrank(CurrentShelf);
 
                     break;
 
@@ -393,11 +410,63 @@
         return CLOWN_INTERACTION_DURATION;
     }
 
-    private void ClearShelf()
+    /// <summary>
+    /// Chooses a prank for the shelf the clown grabs at and schedules it. Shelf and prank are
+    /// stored, because Invoke passes no arguments and a click can change CurrentShelf before the
+    /// delay is over.
+    /// </summary>
+    private void StartPrank(Shelf shelf)
+    {
+        m_PrankShelf = shelf;
+        m_Prank = ChoosePrank(shelf);
+        m_PrankedShelves.Add(shelf);
+
+        Invoke("PlayPrank", INTERACTION_DELAY);
+    }
+
+    private ShelfPrank ChoosePrank(Shelf shelf)
+    {
+        // 66 of the 100 values (0..65) choose a stock prank, and the other 34 turn the shelf.
+        if (Random.Range(0, 100) >= 66)
+        {
+            return ShelfPrank.TURN;
+        }
+
+        // A shelf that has stock and is not healthy is emptied into rubbish; an empty or healthy
+        // shelf is gag-filled instead.
+        return shelf.Amount > 0 && !shelf.IsHealthy ? ShelfPrank.CLEAR : ShelfPrank.GAG_FILL;
+    }
+
+    /// <summary>
+    /// Runs by name after INTERACTION_DELAY and plays the stored prank on the stored shelf.
+    /// </summary>
+    private void PlayPrank()
+    {
+        // The shelf may have been removed since the grab; the prank is dropped then.
+        if (m_PrankShelf == null)
+        {
+            return;
+        }
+
+        switch (m_Prank)
+        {
+            case ShelfPrank.CLEAR:
+                ClearShelf(m_PrankShelf);
+                break;
+            case ShelfPrank.GAG_FILL:
+                GagFillShelf(m_PrankShelf);
+                break;
+            case ShelfPrank.TURN:
+                TurnShelf(m_PrankShelf);
+                break;
+        }
+    }
+
+    private void ClearShelf(Shelf shelf)
     {
         Debug.Log("Clearing Shelf");
         // The shelf is emptied before rubbish is spawned at the clown.
-        CurrentShelf.Amount = 0;
+        shelf.Amount = 0;
 
         SpawnRubbish();
     }
@@ -405,36 +474,31 @@
     /// <summary>
     /// Shelf gets prod_01(empty) or prods that obviously do not belong there
     /// </summary>
-    private void GagFillShelf()
+    private void GagFillShelf(Shelf shelf)
     {
         Debug.Log("Gag-Fill Shelf");
         // A shelf already holding PROD_01 cannot be gag-filled further, so it is turned instead.
-        if (CurrentShelf.Product.Index == (int)ProductTypeTag.PROD_01)
-        {
-            TurnShelf();
+        if (shelf.Product.Index == (int)ProductTypeTag.PROD_01)
+        {
+            TurnShelf(shelf);
         } else
         {
-            CurrentShelf.ChangeProduct((int)ProductTypeTag.PROD_01, true, false);
+            shelf.ChangeProduct((int)ProductTypeTag.PROD_01, true, false);
         }
     }
 
     // Shelf gets turned
-    private void TurnShelf()
-    {
-        if (CurrentShelf == null)
-        {
-            return;
-        }
-
+    private void TurnShelf(Shelf shelf)
+    {
         Debug.Log("Turning Shelf");
 
         Vector2 unusedResult;
         // The map flips the shelf and the out position is discarded; the shelf is then invalidated
         // and bounced.
-        Singleton<ElementManager>.Instance.Map.FlipElement(CurrentShelf, out unusedResult, false);
-        CurrentShelf.Invalidate();
-
-        CurrentShelf.Bounce();
+        Singleton<ElementManager>.Instance.Map.FlipElement(shelf, out unusedResult, false);
+        shelf.Invalidate();
+
+        shelf.Bounce();
     }
 
     /// <summary>
